Saving a configuration profile manages an open writer by hand and prepares the content while the target is already open, so a failure midway ruins an existing profile. Make saving simpler and leave the target untouched until its content is ready, keeping the format unchanged.

SaveCodeFile opens the target with File.CreateText before it has anything to put in it. CreateText truncates an existing file straight away, and only then does the code serialize the CodeFile and, when a password is given, encrypt the result. The explicit sw.Close() at the end is redundant too, because the using block already disposes the writer. The method needs no streaming: it holds the complete content in one string anyway, so the writer only adds nesting and a poor order of work.

I want to build the description and content first and hand both to File.WriteAllText in a single call. Merely dropping Close() would leave the early truncation in place, and moving the serialization above the using block would still keep a writer for two consecutive writes. The format has to stay exactly as it is, since saved profiles are read back by the program. WriteAllText without an encoding argument writes UTF-8 without a byte order mark, as CreateText does, and Environment.NewLine is what WriteLine appends by default.

Take an existing profile and a codeFile whose serialization throws. Today the old content is already gone, and disposing the writer flushes the description line, so the file ends up with that one line only. With the new order the exception leaves the method before the file is touched, and the old profile survives. For a successful save with a null password, isEncrypted is false and the file holds the "5.0" description line followed by plain XML, both before and after.

One consequence is visible to callers: a bad path is now reported only after serialization and encryption, so if both the path and the content are faulty, the content error comes first. A failure during the disk write itself can still leave a damaged file; this does not make the save atomic. The summary comment should state the new guarantee. A test should pin the bytes of an unencrypted save, a save and reload with a password, and an existing file staying intact when serialization fails.

@@ -95,29 +95,23 @@
         }
 
         /// <summary>
-        /// Saves a code file to disk.
+        /// Saves a code file to disk. The target file is not touched until its whole content is prepared.
         /// </summary>
         /// <param name="filePath">A path to a file.</param>
         /// <param name="filePwd">File password.</param>
         /// <param name="codeFile">A code file.</param>
         public static void SaveCodeFile(string filePath, string filePwd, CodeFile codeFile)
         {
-            using (StreamWriter sw = File.CreateText(filePath))
+            bool isEncrypted = !string.IsNullOrEmpty(filePwd);
+            CodeFileDescription description = new CodeFileDescription("5.0", isEncrypted);
+
+            string content = XmlTools.GetXmlRepresentation(codeFile);
+            if (isEncrypted)
             {
-                bool isEncrypted = !string.IsNullOrEmpty(filePwd);
+                content = EncryptWithPassword(content, filePwd);
+            }
 
-                CodeFileDescription description = new CodeFileDescription("5.0", isEncrypted);
-                sw.WriteLine(description.ToString());
-
-                string content = XmlTools.GetXmlRepresentation(codeFile);
-                if (isEncrypted)
-                {
-                    content = EncryptWithPassword(content, filePwd);
-                }
-
-                sw.Write(content);
-                sw.Close();
-            }
+            File.WriteAllText(filePath, description.ToString() + Environment.NewLine + content);
         }
 
         /// <summary>
